A FemGridOverlay that owns its native overlay leaks it when SetupFemGridOverlay is then given a different one: the old pointer is overwritten and the ownership flag cleared, so nothing can delete the first overlay any more. Setting up with another overlay should first release an owned one. Handing in the overlay already held should still only give up ownership, and first-time setup should work as today. Disposal should also reliably leave the wrapper with no native pointer and no claim of ownership, even for a borrowed overlay or a failing release, so nothing is freed twice or used after its owner is gone.

The wrapper keeps two pieces of state that only make sense as a pair: _overlay, the native pointer, and _mustDelete, which says whether this object has to delete what the pointer refers to. SetupFemGridOverlay stores the incoming pointer and sets _mustDelete to false without looking at either old value. That is right for an empty wrapper. It is wrong for one that already owns an overlay, because the only pointer to that overlay is overwritten in the same breath as the flag that would have caused its deletion.

This state is not far-fetched. The class has a public parameterless constructor, which probably allocates a native overlay and takes ownership, and a protected one with an empty flag, meant for derived classes that bring their own. A derived class that forgets to chain to the latter gets the former implicitly, and its later call to SetupFemGridOverlay then drops a native object silently. The setup method is the one place that sees both the old and the new pointer, so the protection belongs there rather than in every derived constructor.

Take a wrapper with _overlay at 0x1000 and _mustDelete true, and call SetupFemGridOverlay with 0x2000. Today it ends with 0x2000 and false, and 0x1000 is never released by anyone. With the new condition, Destroy runs while the fields still say 0x1000 and true, so Release works on the right overlay; the fields are then reset, and the method goes on to store 0x2000 and false. The final state is the same as before, but the first overlay has been released on the way.

Three neighbouring cases must not change. With _overlay null, as in normal first-time setup, the condition is false and the pointer is simply stored. With a borrowed overlay, _mustDelete is false, so there is nothing to delete and the new pointer replaces the old one as it does now. With 0x1000 passed to a wrapper that already owns 0x1000, releasing first would leave the wrapper holding freed memory, so the comparison skips it; the flag still goes to false, which hands ownership to the caller exactly as today.

The disposal side has the same pair to look after. Dispose(bool) calls Release in both branches and leaves any resetting to it. I still have to check how much Release resets, particularly when _mustDelete is false and there is nothing to delete. A borrowed pointer matters here: FemVolGridOverlay passes its own native overlay to the setup method and calls base.Dispose, so the base could keep an address whose owner has already gone. I want the outcome guaranteed where disposal happens, not dependent on which path Release takes.

Destroy already exists as a thin call to Release, so I make it the single point that releases and then forgets, and let both setup and Dispose(bool) go through it. Writing the reset into each caller would invite the two to drift apart. The two identical branches in Dispose(bool) collapse into one call, since native memory has to be freed on either path and the argument makes no difference.

The reset sits in a finally block. If Release throws halfway, keeping 0x1000 and true would let a second Dispose, or a finalizer, try to delete the same memory again. Losing track of a half-released overlay is the lesser harm, and the exception still reaches the caller. Dispose(bool) is marked to handle corrupted state exceptions, so Destroy carries the same attribute; without it the finally block could be skipped for exactly the native faults it is there for. In setup, such a failure means the new pointer is not stored, which leaves the wrapper empty rather than inconsistent.

A test should dispose a default-constructed FemGridOverlay twice and expect no failure, then check that its native pointer is null. Another should use a small derived class that starts with an owned overlay, sets up a different one, and checks that the new pointer is held and the first was released once. Passing the held pointer again should leave it in place. I leave _data alone: Release probably deals with whatever belongs to the overlay, and that has to be confirmed along with its handling of a null pointer.

@@ -11,15 +11,30 @@
     /// </summary>
     public partial class FemGridOverlay : MapOverlay, IDisposable
     {
+        /// <summary>
+        /// True only while this wrapper owns the native overlay that _overlay points to. An owned
+        /// overlay must be released before another pointer is stored.
+        /// </summary>
         private bool _mustDelete;
+        /// <summary>
+        /// The native overlay, owned or borrowed. Null once the wrapper has let go of it.
+        /// </summary>
         private unsafe CMzFemGridOverlay* _overlay;
         private FemGridData _data;
 
         /// <summary>
-        /// Early bound constructor that is used when possible
+        /// Early bound constructor that is used when possible. A different overlay that this
+        /// wrapper already owns is released first.
         /// </summary>
+        /// <param name="overlay">Native overlay that stays owned by the caller</param>
         protected unsafe void SetupFemGridOverlay(CMzFemGridOverlay* overlay)
         {
+            // Overwriting an owned overlay would lose the only pointer to it. Passing the overlay
+            // that is already held must not release it, it only hands the ownership over.
+            if (_mustDelete && _overlay != null && _overlay != overlay)
+            {
+                Destroy();
+            }
             _overlay = overlay;
             // The native overlay belongs to the early-bound owner, so this wrapper does not delete
             // it.
@@ -27,11 +42,22 @@
         }
 
         /// <summary>
-        /// Destroy
+        /// Releases the native overlay and forgets it. The pointer and the ownership flag are reset
+        /// even when the release fails, so that the same overlay is not deleted twice.
         /// </summary>
-        private void Destroy()
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private unsafe void Destroy()
         {
-            Release();
+            try
+            {
+                Release();
+            }
+            finally
+            {
+                // A borrowed overlay is forgotten as well, its owner may delete it at any time.
+                _overlay = null;
+                _mustDelete = false;
+            }
         }
 
         internal override unsafe CMzOverlay* CGetOverlay() { return (CMzOverlay*)_overlay; }
@@ -50,14 +76,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                Release();
-            }
-            else
-            {
-                Release();
-            }
+            // The overlay is native memory, so it is let go of in the same way whether this runs
+            // from Dispose or from a finalizer.
+            Destroy();
         }
         /// <summary>
         /// Dispose
